Cancelling the host information subscription only works when the host has already confirmed it. A cancel that comes after the subscribe request but before the confirmation goes out with id -1, and the subscription stays alive. Subscribing again forgets the earlier id, so that subscription can never be cancelled, and a repeated cancel sends an id already used.

Every subscription made here should end up cancelled once it is replaced or no longer wanted, under the session it was made with. With nothing to cancel, the call should still succeed, without a request to the host. Requests waiting in line should start only after the current call has been answered.

The manager remembers its subscription in a single integer, `subscriptionId`. It starts at -1, is set back to -1 in `DoSubscribeRequest` just before the subscribe request goes out, and takes the real id in the `SubscribeResponse` case. `DoUnSubscribeRequest` sends whatever the integer holds at that moment. That is right for exactly one order of events: subscribe, response, cancel. The other orders lose track of a subscription.

The first bad order is a cancel that overtakes the response. The function call is answered as soon as the subscribe request has been sent, so a caller has every reason to believe the subscription exists and may send 120 straight away. Suppose the host is going to assign id 7. Today the unsubscribe carries -1, the caller is told it succeeded, and then the response arrives and stores 7. Nothing uses that 7 unless another 120 happens to come, so the subscription goes on living at the host and probably goes on publishing user level and language changes.

The second bad order is subscribing twice. With id 7 stored, another 119 resets the integer to -1 and later stores, say, 8. A following 120 cancels 8 only, and 7 is no longer known to anyone. The third is milder: `DoUnSubscribeRequest` does not clear the integer, so 120 sent twice after id 7 requests the cancellation of 7 twice, although the first request has already dealt with it.

All three come from using one number for three different facts: whether a subscription is wanted, whether the host has answered, and which id it gave. I want to hold these separately. A small private class, `HostSubscription`, describes one subscription with the session it was requested under, an id that is empty until the response arrives, and a mark saying it was cancelled in the meantime. `currentSubscription` points to the one that is wanted, or is null.

A simpler option would be a single flag meaning that a cancel is pending. It handles 119 followed by 120, but not 119, 120, 119 before the first response. There the flag would have to apply to the first response and not to the second, and one boolean cannot say which. So I keep the unanswered subscriptions in a `Queue`, oldest first, and each `SubscribeResponse` settles the entry at its head. The non-generic `Queue` lives in `System.Collections`, and I expect that import to be there already.

This relies on the host answering subscribe requests in the order they were sent. Matching on the request identifier would be stricter, since every request already gets one from `identifierFactory`. However, these lines only ever read `SubscriptionId` from a response, and I do not want to build on a property whose meaning I have not confirmed. All requests go through the same sink to the same component, so arrival in order is probably a safe assumption, but it deserves a check against the host. If a response could be lost altogether, the later ones would be matched to the wrong entry.

With this in place the first example comes out right. On 119 an entry without an id is queued and becomes current. On 120 `CancelCurrentSubscription` sees that the id is missing, marks the entry as cancelled and sends nothing. The caller still gets its successful answer immediately, as now. When the response brings 7, `HandleSubscribeResponse` finds the mark and sends the unsubscribe for 7. The host never sees -1.

In the second example the repeated 119 first cancels the current entry, so an unsubscribe for 7 goes out, followed by the new subscribe request. The response stores 8 in the new entry, and a later 120 cancels 8. I considered treating the second 119 as already satisfied and skipping the request. But a new subscription probably makes the host publish the present user level and language again, and a caller may be sending 119 for that reason. Replacing the old subscription keeps that effect and removes the leak.

The session belongs in the entry for the same reason. The unsubscribe today uses `portSessionId` as it stands when the cancel is sent. A repeated 119 has probably looked that value up anew by the time `DoSubscribeRequest` runs, so cancelling the old subscription with it could name the wrong session. `SendUnSubscribeRequest` therefore takes both the id and the session from the entry. The subscribe request itself can stay as it is, because the entry is created from the same `portSessionId` immediately before.

The entry has to be current and queued before `Sink.FromFM` is called, not afterwards. I do not know whether the sink can deliver a response on the same call stack, and with this order it does not matter. In the same way, `CancelCurrentSubscription` clears `currentSubscription` before it sends anything, so a nested call cannot cancel the same entry twice.

There is one more trap in the two request methods. Both release `CurrentSo` and call `NextExecute` after the request to the host, and only then answer the function call through the shared field `functionExecutionServiceObjectGetHostInformation`. If a 120 is waiting while the 119 is processed, that first `NextExecute` can start it. It would probably put its own call into the field, and when control returns the 119 path would answer the wrong object. Quick successions of calls are exactly what I am trying to make reliable, so the answer has to go out first and the release happen once, after it. Both methods need the same ending, which I put in `AnswerGetHostInformationCall`. The host request still precedes the answer.

Two edge cases remain. A 120 with no current subscription sends nothing to the host and is still answered with success, because the state the caller asks for already holds. A `SubscribeResponse` with no entry waiting is logged and ignored; failing there would skip the release that follows in the `SubscribeResponse` case and could hold up the queue. I am not filtering publish messages that arrive after a cancel, since a caller that subscribes and cancels quickly may still depend on that first set of values.

For the rest of the program little changes. The factory constructs this class with a sink, an environment and a data model facade, and that constructor keeps its parameters. Unsubscribe requests can now be sent without a 120 call behind them, so their responses can arrive at new moments; the handling of `UnSubscribeResponse` probably only releases the current object, which would be fine, but I should confirm it. A 120 that arrives before the subscribe request has even been sent finds nothing to cancel, and that window is not addressed here.

A test with a recording sink should pin the sequences down. 119, 120, response 7 must give one subscribe and one unsubscribe with 7, and no request with -1. 119, response 7, 119, response 8, 120 must give unsubscribes for 7 and then 8, the first with the old session when the session changes in between. 119, 120, 119, response 7, response 8 must cancel 7 and keep 8. A second 120 must add no request but still get its answer. Finally, a 120 queued behind a 119 must leave each of the two calls with exactly one `FunctionCallResponse`.

@@ -6,7 +6,9 @@
  * function call. Later publish messages come back through DoExecute: a user-level change leads to
  * a write of UserLevelId, a read of DataSet and a write of the EnableGui flag, and a language
  * change leads to a write of CultureInfoName and new localized labels in Rsg45MegaContainer.
- * Update value 120 cancels the subscription, using the id stored from the SubscribeResponse.
+ * Update value 120 cancels the subscription, using the id stored from the SubscribeResponse. If
+ * that response is still due, the unsubscribe request follows as soon as it arrives. A repeated
+ * 119 cancels the earlier subscription before it sends the new one.
  */
 using System;
 using System.Collections;
@@ -62,11 +64,42 @@
         /// </summary>
         string portSessionId;
         /// <summary>
-        /// Id from the last SubscribeResponse. It is -1 when the manager is built and again each
-        /// time a subscribe request is sent, so an unsubscribe sent before a response arrives
-        /// carries -1.
-        /// </summary>
-        int subscriptionId;
+        /// One subscription at the host, from its subscribe request until it is cancelled.
+        /// </summary>
+        private sealed class HostSubscription
+        {
+            public HostSubscription(string sessionId)
+            {
+                this.SessionId = sessionId;
+            }
+
+            /// <summary>
+            /// Session the subscribe request was sent with. The unsubscribe has to use the same one.
+            /// </summary>
+            public string SessionId { get; private set; }
+
+            /// <summary>
+            /// Id given by the host. It has no value until the SubscribeResponse has arrived.
+            /// </summary>
+            public int? SubscriptionId { get; set; }
+
+            /// <summary>
+            /// True if the subscription was cancelled before its SubscribeResponse arrived.
+            /// </summary>
+            public bool IsCancelled { get; set; }
+        }
+
+        /// <summary>
+        /// The subscription that is wanted at the moment. It is null when the manager is built and
+        /// again after a cancellation.
+        /// </summary>
+        HostSubscription currentSubscription;
+
+        /// <summary>
+        /// The subscriptions whose SubscribeResponse is still due, oldest first. The host is
+        /// expected to answer the subscribe requests in the order in which they were sent.
+        /// </summary>
+        readonly Queue unansweredSubscriptions;
 
         /// <summary>
         /// The pending "FunctionGetHostInformation" request. DoSubscribeRequest and
@@ -87,7 +120,8 @@
             // Fixed at "DeviceModel". GetSessionId looks up this key, and it is also passed as the
             // component name in every subscription service object.
             this.portComponentName = "DeviceModel";
-            this.subscriptionId = -1;
+            this.currentSubscription = null;
+            this.unansweredSubscriptions = new Queue();
 
             this.functionExecutionServiceObjectGetHostInformation = null;
         }
@@ -230,8 +264,8 @@
                     }
                     else if ((int) requestParameters.UpdateValues[0] == 120)
                     {
-                        // 120 sends the unsubscribe at once with the stored subscriptionId and
-                        // portSessionId.
+                        // 120 cancels the current subscription, if there is one. The unsubscribe
+                        // is sent at once or, without an id yet, after the SubscribeResponse.
                         DoUnSubscribeRequest();
                     }
                 }
@@ -246,8 +280,9 @@
                 switch (baseSubscriptionServiceObject.state.ToString())
                 {
                     case "SubscribeResponse":
-                        // Kept so that a later update value of 120 can cancel this subscription.
-                        subscriptionId = baseSubscriptionServiceObject.SubscriptionId;
+                        // The id is kept so that a later update value of 120 can cancel this
+                        // subscription. If it is no longer wanted, it is cancelled right here.
+                        HandleSubscribeResponse(baseSubscriptionServiceObject.SubscriptionId);
                         CurrentSo = null;
                         NextExecute();
                         break;
@@ -404,40 +439,94 @@
                         new DataReference(new DataObjectReferenceValue("LanguageInformation.LanguageId"), 1)
                     };
             DbC.RequireParameterNotNull(this, subscriptionItems);
-            // Reset before the request, so a stale id is not used until the new SubscribeResponse
-            // sets it.
-            subscriptionId = -1;
+            // An earlier subscription is replaced, not forgotten, so it has to be cancelled first.
+            CancelCurrentSubscription();
+            // Registered before the request is sent, so that the response always finds its entry.
+            currentSubscription = new HostSubscription(portSessionId);
+            unansweredSubscriptions.Enqueue(currentSubscription);
 
             Sink.FromFM(
               new BaseSubscriptionServiceObject(identifierFactory.CreateIdentifier(), subscriptionItems, new BaseSubscriptionState(BaseSubscriptionStates.SubscribeRequest), portComponentName,
               portSessionId));
-            CurrentSo = null;
-            this.NextExecute();
 
             // The host-information call is answered as soon as the subscribe request has been
             // sent. It does not wait for the SubscribeResponse.
-            functionExecutionServiceObjectGetHostInformation.SetResult(BrinoLinException.Success);
-            Sink.FromFM(new FunctionExecutionServiceObject(functionExecutionServiceObjectGetHostInformation, new FunctionExecutionState(FunctionExecutionStates.FunctionCallResponse)));
-            CurrentSo = null;
-            this.NextExecute();
-        }
-
+            AnswerGetHostInformationCall();
+        }
+
+        /// <summary>
+        /// cancel the subscription to the user level and the language of the host
+        /// </summary>
         private void DoUnSubscribeRequest()
         {
             Log.Notice(this, "MethodEnter: DoUnSubscribeRequest");
-            // Uses the stored subscriptionId and session. If no SubscribeResponse has arrived yet,
-            // the id sent is -1.
+            CancelCurrentSubscription();
+
+            // As with subscribing, the function call is reported as successful without waiting for
+            // the host, also when there was nothing to cancel.
+            AnswerGetHostInformationCall();
+        }
+
+        /// <summary>
+        /// Gives up the current subscription. Without an id from the host it is only marked, and
+        /// HandleSubscribeResponse sends the unsubscribe request later.
+        /// </summary>
+        private void CancelCurrentSubscription()
+        {
+            Log.Notice(this, "MethodEnter: CancelCurrentSubscription");
+            HostSubscription subscription = currentSubscription;
+            if (subscription == null)
+                return;
+
+            currentSubscription = null;
+            if (subscription.SubscriptionId.HasValue)
+                SendUnSubscribeRequest(subscription);
+            else
+                subscription.IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Assigns the id from a SubscribeResponse to the oldest unanswered subscription and
+        /// cancels that subscription if it is no longer wanted.
+        /// </summary>
+        /// <param name="subscriptionId">id given by the host</param>
+        private void HandleSubscribeResponse(int subscriptionId)
+        {
+            Log.Notice(this, "MethodEnter: HandleSubscribeResponse");
+            if (unansweredSubscriptions.Count == 0)
+            {
+                Log.Notice(this, string.Format("SubscribeResponse without a request is ignored, id: {0}", subscriptionId));
+                return;
+            }
+
+            HostSubscription subscription = (HostSubscription)unansweredSubscriptions.Dequeue();
+            subscription.SubscriptionId = subscriptionId;
+            if (subscription.IsCancelled)
+                SendUnSubscribeRequest(subscription);
+        }
+
+        /// <summary>
+        /// Sends the unsubscribe request with the id and the session of the given subscription.
+        /// </summary>
+        /// <param name="subscription">subscription that already has its id</param>
+        private void SendUnSubscribeRequest(HostSubscription subscription)
+        {
+            Log.Notice(this, "MethodEnter: SendUnSubscribeRequest");
             Sink.FromFM(
-              new BaseSubscriptionServiceObject(this.identifierFactory.CreateIdentifier(), this.subscriptionId,
+              new BaseSubscriptionServiceObject(this.identifierFactory.CreateIdentifier(), subscription.SubscriptionId.Value,
                                                 new BaseSubscriptionState(BaseSubscriptionStates.UnSubscribeRequest), this.portComponentName,
-                                                this.portSessionId));
-            CurrentSo = null;
-            this.NextExecute();
-
-            // As with subscribing, the function call is reported as successful as soon as the
-            // request has been sent.
+                                                subscription.SessionId));
+        }
+
+        /// <summary>
+        /// Answers the pending "FunctionGetHostInformation" call and then takes the next request.
+        /// </summary>
+        private void AnswerGetHostInformationCall()
+        {
+            Log.Notice(this, "MethodEnter: AnswerGetHostInformationCall");
             this.functionExecutionServiceObjectGetHostInformation.SetResult(BrinoLinException.Success);
             this.Sink.FromFM(new FunctionExecutionServiceObject(this.functionExecutionServiceObjectGetHostInformation, new FunctionExecutionState(FunctionExecutionStates.FunctionCallResponse)));
+            // Released only after the answer, because the next request may replace the pending call.
             CurrentSo = null;
             this.NextExecute();
         }
